The visa populator is harder to follow than its job warrants. The issuing country is written to the request and may then be overwritten by a later step. The visa type's fallback to VVV is spelled out in two separate branches. Each helper receives the request, changes it and hands it back, only to be reassigned. The populator should produce the same request as today, including the Malaysia override and the VVV fallback, with each field decided once and assigned once. The file's header comment should describe the flow accurately.

Today `Populate` sets the fixed fields itself. It then assigns `DestinationVisaIssuedBy` from `CountryFacade.ConvertToTwoLetterCode(mrz.CountryOfIssue)` and passes the request through `SetVisaType` and `FulfillHardcodedRequirements`. Each of those takes the request, mutates one field and returns it, and `Populate` reassigns the result to `newRequest`. The issuer is therefore written twice whenever the override applies. The header comment has to explain a "fixed order" only because a later step silently replaces an earlier one.

`SetVisaType` has a second kind of duplication. It checks `String.IsNullOrEmpty(mrz.VisaType)` and assigns `MireniaVisaType.VVV`. Then, if `Enum.TryParse` fails, it assigns `MireniaVisaType.VVV` again in an else branch. The null check adds nothing, because `Enum.TryParse` already returns false for null or empty input. The three outcomes collapse to one: the parsed value if parsing succeeds, otherwise VVV.

I want each field decided by a function that returns its value, and `Populate` to assign each field exactly once. `ParseVisaType` becomes a static method that takes the raw string and returns the enum value through a single conditional. `ResolveIssuer` replaces `FulfillHardcodedRequirements`. It computes the converted code, applies the 178/"Malaysia" override to that local, and returns the result. The request then goes back to being built in one place, in `Populate`, rather than threaded through helpers. The code also still does not depend on whether `MireniaRequestInfo` is a class or a struct. The value-returning helpers never touch the request, so assigning directly on `newRequest` is correct either way.

I considered checking the override first inside `ResolveIssuer` and returning "MY" early, which would read a little shorter. I reject it because it would skip the call to `ConvertToTwoLetterCode` for those documents. If that conversion can throw or has other effects for some input, callers would see different behaviour. So the conversion still runs first and unconditionally, and the override only replaces its result. The override condition stays character for character. It keeps the same ID, the same case-sensitive `Contains("Malaysia")` and the same `mrz.DocName` access. A null `DocName` on a document with type ID 178 still throws where it did before.

The relative order of work changes slightly. The override check now happens before the visa type is parsed rather than after. `Enum.TryParse` neither throws nor has side effects, so nothing observable moves. Numeric strings, whitespace handling and case sensitivity all go through the same `Enum.TryParse` overload as before, so those edge cases behave identically. I keep the comment about case sensitivity, now together with the fallback explanation in one place. The header comment also needs mending. Its claim that the steps run in a fixed order, with overrides replacing the issuer, stops being a description of the code. It should instead say that the issuing country is converted from the MRZ and then replaced by any hardcoded override. The factory still constructs the populator with `(docType, mrz)`, and the public surface, constructor and `Populate` are unchanged.

Two examples show the behaviour is preserved. Take a scan with `DocTypeID` 178, `DocName` "Malaysia eVisa", a non-Malaysian `CountryOfIssue` and `VisaType` "XYZ". Today the issuer is first set to the converted code, the type becomes VVV through the else branch, and the issuer is overwritten with "MY". Afterwards `ResolveIssuer` computes the converted code, replaces it with "MY" and returns it, and the type is VVV from the failed parse. Take a second scan with `VisaType` null on any other document. Today the early branch gives VVV. Afterwards `Enum.TryParse` returns false and the conditional gives VVV.

Tests should pin down several cases: the override for ID 178 with "Malaysia" in the name, and no override for "malaysia" in lower case or for another ID. They should also cover VVV for null, empty, unknown and wrong-case visa types, a correctly named visa type passing through, and a `DateTime.MinValue` expiry still yielding a null expiry date.

@@ -1,7 +1,7 @@
 /*
  * Marks a visa as valid on the request, taking its expiry and issuing country from the MRZ and its
- * visa type from the scanned text. The steps run in a fixed order: the issuer from the MRZ first,
- * then the type, then the hardcoded overrides, which may replace the issuer.
+ * visa type from the scanned text. The issuing country is converted from the MRZ first and then
+ * replaced by any hardcoded override before it is set on the request.
  */
 using System;
 using LantaRex.BusinessObjects;
@@ -25,42 +25,29 @@
             var newRequest = request;
             newRequest.DestinationVisa = "ValidVisa";
             newRequest.DestinationVisaExpiryDate = mrz.Expiry == DateTime.MinValue ? (DateTime?)null : mrz.Expiry;
-            newRequest.DestinationVisaIssuedBy =  CountryFacade.ConvertToTwoLetterCode(mrz.CountryOfIssue);
-            newRequest = SetVisaType(newRequest);
-            newRequest = FulfillHardcodedRequirements(newRequest);
+            newRequest.DestinationVisaIssuedBy = ResolveIssuer();
+            newRequest.DestinationVisaType = ParseVisaType(mrz.VisaType);
             return newRequest;
         }
 
-        private MireniaRequestInfo SetVisaType(MireniaRequestInfo newRequest)
+        private static MireniaVisaType ParseVisaType(string visaType)
         {
-            // A missing visa type or one that does not parse falls back to VVV.
-            if (String.IsNullOrEmpty(mrz.VisaType))
-            {
-                newRequest.DestinationVisaType = MireniaVisaType.VVV;
-                return newRequest;
-            }
-            // Enum.TryParse is case-sensitive in this form, so a value whose case differs from the
-            // enum member name falls back to VVV.
-            if (Enum.TryParse(mrz.VisaType, out MireniaVisaType visaType))
-            {
-                newRequest.DestinationVisaType = visaType;
-            }
-            else
-            {
-                newRequest.DestinationVisaType = MireniaVisaType.VVV;
-            }
-            return newRequest;
+            // A missing visa type or one that does not parse falls back to VVV; Enum.TryParse
+            // returns false for null or empty input. It is case-sensitive in this form, so a value
+            // whose case differs from the enum member name also falls back to VVV.
+            return Enum.TryParse(visaType, out MireniaVisaType parsed) ? parsed : MireniaVisaType.VVV;
         }
 
-        private MireniaRequestInfo FulfillHardcodedRequirements(MireniaRequestInfo newRequest)
+        private string ResolveIssuer()
         {
+            var issuedBy = CountryFacade.ConvertToTwoLetterCode(mrz.CountryOfIssue);
             // For document type ID 178 whose name contains "Malaysia" (a case-sensitive match),
             // the issuer becomes "MY" whatever the MRZ issuing country was.
             if (mrz.DocTypeID == 178 && mrz.DocName.Contains("Malaysia"))
             {
-                newRequest.DestinationVisaIssuedBy = "MY";
+                issuedBy = "MY";
             }
-            return newRequest;
+            return issuedBy;
         }
     }
 }
